A SQL query error keeps its location, message and SQL text, but not which line of that text the database complained about. With a long statement the reader has to hunt for the fault, even when the driver knows the line.

Let the error optionally carry a 1-based line number, and let callers get that line's text. Negative numbers are rejected; a line beyond the text is accepted but yields no text. The line counts in equality, hash and printed form, and survives changing the location or message, but not replacing the SQL. Errors without a line behave exactly as today.

The class holds three things: an ErrorLocation, a message and the SQL text the message refers to. The text is kept whole, and nothing says where inside it the fault lies. ErrorLocation is a separate object beside the SQL, and it probably describes the place in the application model that produced the query rather than a place in the statement itself. If a driver learns that the fault is on line 40 of a generated query, the only way to pass that on today is to write it into the message.

That loss matters because both the message and the SQL end up in front of a person. The error helper in the user interface takes getErr and getSql and shows them together. With a short statement that is enough; with a long generated one the reader has to match the wording of the message against the text by eye. Wiring the display and the drivers to a line is separate work, but it cannot start until this type can hold one.

I want a line number rather than a character offset. A line is what a database error commonly reports, and it is also the unit a reader wants to see. An offset would have to be turned back into a line for display, and a driver that only knows the line would have to scan the text to invent an offset. Counting from one matches how people and servers number lines, and it leaves zero free to mean that no line is known. I give that zero a public name so that callers do not write a bare number.

The alternative the code itself suggests is to fold the line into err or loc. Putting it into err changes message texts and forces anyone who wants the number to parse it back out. Putting it into loc mixes two kinds of place and touches a type that other errors probably share. A separate optional field beside sql keeps the number next to the text it counts in.

Existing callers must not notice anything. The SQL drivers and the error wrapper call create with a location, a message and a text, so that signature stays and forwards to a four-argument overload with the unknown value. The null checks run in the same order there, loc then err then sql, so a bad argument still fails on the same check. The new check on the line comes after them and can never fail for a three-argument call.

The line check only rejects negative values. It is tempting to demand that the line exist in the text, but a server can report a line inside a routine that the statement merely calls, and that number may well exceed the length of the statement. Throwing a schema exception while building an error report would hide the database error behind a complaint about its line number. So a line past the end is kept as reported, and asking for its text gives null. An unknown line also gives null, while a real but blank line gives an empty string, which keeps the two cases apart.

Finding the line text belongs here because this object owns both the text and the number, and each display would otherwise write its own splitter. The SQL may come with line feeds, carriage returns or the pair, so all three count as breaks, and a carriage return directly followed by a line feed counts once. I scan forward instead of splitting the whole string, which avoids allocating every line just to return one. The scan stops at the first missing break, so an absurdly large number costs no more than one pass over the text.

Take the text "select a", a carriage return and line feed, "from t", a line feed, then "where b = 1", with line 3. Today a caller can only get the whole string back. With the new code the first search finds the carriage return at index 8, sees the pair and moves to 10; the second finds the line feed at 16 and moves to 17; no further break exists, so the result is "where b = 1". With line 4 a third search from 17 finds nothing and the result is null.

The edges of the scan also hold. When the text ends in a break, the start lands exactly on the length of the string, where both the search and the substring are legal, so the last line is empty. An empty SQL text with line 1 likewise gives an empty string, and line 2 gives null.

The setters need different treatment. setLoc and setErr build a new object from the remaining fields, so they have to carry the line along, otherwise relocating an error would silently drop it. setSql is the odd one out: the number counts lines of the text being replaced, and keeping it would point at an arbitrary line of the new text. It therefore resets the line to unknown, and a caller that knows the line in the new text sets it afterwards through its own setter. That rule is a surprise next to the other setters, so it gets a comment both at the method and in the header.

Equality has to include the line, since two errors on different lines of the same statement are different reports. It is a plain integer comparison, placed last after the location and the two strings, in the same small helper style as the others. Two errors without a line both hold zero, so they compare as they do now.

The hash must agree with equality, and I also want it unchanged for errors without a line. The present code XORs each field's hash plus an offset into TYPE_HASH, so adding an offset for a zero line would shift every existing value. I mix the line in only when it is known. Equal objects always agree on whether it is known, so the contract with equality holds, and a zero result is still replaced by TYPE_HASH as before.

The printed form follows the same principle. An error without a line still prints as loc, err and sql inside braces, character for character. With line 3 the same error gains ", sqlLine=3" before the closing brace. Printing a zero for every error would alter log output for nothing, and a zero could be misread as a real line. The comments that speak of three fields, of copying the other two and of the fixed text form become false, so they change too.

Tests should pin down the unchanged side first: a three-argument error reports an unknown line, has no line text, and prints as today. Then come the example above with lines 1 to 4, a lone carriage return as a break, a trailing break, and rejection of minus one. For copies, setLoc and setErr keep the line and setSql drops it. Two errors differing only in the line must be unequal and two with the same line must share a hash. One thing to check separately is whether any code elsewhere copies or transports these errors field by field, because such code probably goes through the three-argument form and would lose the line until it is taught about it.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable triple of an error location, an error message and the SQL text it refers to.
- * create and each setX method check their new argument for null and build a fresh object that
- * copies the other two fields, so every instance keeps all three non-null. Equality compares the
- * three fields in turn, and the hash is computed once and cached.
+ * Holds an immutable error location, error message and the SQL text it refers to, plus the
+ * 1-based line of that text the error was reported on, or NO_SQL_LINE when it is not known.
+ * create and each setX method check their new argument and build a fresh object that copies the
+ * other fields, so loc, err and sql are never null and the line is never negative. The one
+ * exception is setSql, which drops the line because it counted lines of the replaced text.
+ * Equality compares the four fields in turn, and the hash is computed once and cached.
  */
 using System;
 
@@ -18,29 +20,48 @@
 	{
 		private const int TYPE_HASH = 1925929020;
 
+		/// <summary>
+		/// Line value of an error that was reported without a line in the SQL text.
+		/// </summary>
+		public const int NO_SQL_LINE = 0;
+
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
 		private int hash;
 
 		private readonly ErrorLocation loc;
 		private readonly string err;
 		private readonly string sql;
+		private readonly int sqlLine;
 
 		/// <summary>
 		/// Does no checking itself; it is called only from create and the setters, which validate
 		/// their arguments.
 		/// </summary>
-		private SqlQueryErrorInfo(ErrorLocation loc, string err, string sql)
+		private SqlQueryErrorInfo(ErrorLocation loc, string err, string sql, int sqlLine)
 		{
 			this.loc = loc;
 			this.err = err;
 			this.sql = sql;
+			this.sqlLine = sqlLine;
 		}
 
 		public static SqlQueryErrorInfo create(ErrorLocation loc, string err, string sql)
+		{
+			return create(loc, err, sql, NO_SQL_LINE);
+		}
+
+		/// <summary>
+		/// Accepts a line past the end of sql, since a server may count lines in a routine that sql
+		/// only calls; getSqlLineText then returns null.
+		/// </summary>
+		public static SqlQueryErrorInfo create(ErrorLocation loc, string err, string sql, int sqlLine)
 		{
 			schema.runtime.err.SchemaException.ensure(loc != null);
 			schema.runtime.err.SchemaException.ensure(err != null);
 			schema.runtime.err.SchemaException.ensure(sql != null);
-			return new SqlQueryErrorInfo(loc, err, sql);
+			schema.runtime.err.SchemaException.ensure(sqlLine >= NO_SQL_LINE);
+			return new SqlQueryErrorInfo(loc, err, sql, sqlLine);
 		}
 
 
@@ -57,6 +78,37 @@
 		public virtual string getSql()
 		{
 			return sql;
+		}
+
+		public virtual int getSqlLine()
+		{
+			return sqlLine;
+		}
+
+		/// <summary>
+		/// Returns the reported line of the SQL text without its line break, or null when the line
+		/// is not known or lies past the end of the text.
+		/// </summary>
+		public virtual string getSqlLineText()
+		{
+			if (sqlLine == NO_SQL_LINE)
+			{
+				return null;
+			}
+			int start = 0;
+			for (int line = 1; line < sqlLine; line++)
+			{
+				int brk = sql.IndexOfAny(LINE_BREAKS, start);
+				if (brk < 0)
+				{
+					return null;
+				}
+				// A carriage return directly followed by a line feed is a single break.
+				bool pair = sql[brk] == '\r' && brk + 1 < sql.Length && sql[brk + 1] == '\n';
+				start = brk + (pair ? 2 : 1);
+			}
+			int end = sql.IndexOfAny(LINE_BREAKS, start);
+			return end < 0 ? sql.Substring(start) : sql.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -66,19 +118,31 @@
 		public virtual SqlQueryErrorInfo setLoc(ErrorLocation loc)
 		{
 			schema.runtime.err.SchemaException.ensure(loc != null);
-			return new SqlQueryErrorInfo(loc, err, sql);
+			return new SqlQueryErrorInfo(loc, err, sql, sqlLine);
 		}
 
 		public virtual SqlQueryErrorInfo setErr(string err)
 		{
 			schema.runtime.err.SchemaException.ensure(err != null);
-			return new SqlQueryErrorInfo(loc, err, sql);
-		}
-
+			return new SqlQueryErrorInfo(loc, err, sql, sqlLine);
+		}
+
+		/// <summary>
+		/// Resets the line to NO_SQL_LINE as well, because it counted lines of the old text.
+		/// </summary>
 		public virtual SqlQueryErrorInfo setSql(string sql)
 		{
 			schema.runtime.err.SchemaException.ensure(sql != null);
-			return new SqlQueryErrorInfo(loc, err, sql);
+			return new SqlQueryErrorInfo(loc, err, sql, NO_SQL_LINE);
+		}
+
+		/// <summary>
+		/// Passing NO_SQL_LINE clears the line.
+		/// </summary>
+		public virtual SqlQueryErrorInfo setSqlLine(int sqlLine)
+		{
+			schema.runtime.err.SchemaException.ensure(sqlLine >= NO_SQL_LINE);
+			return new SqlQueryErrorInfo(loc, err, sql, sqlLine);
 		}
 
         public override bool Equals(object obj)
@@ -97,8 +161,9 @@
 				return true;
 			}
 			// Fields are compared with short-circuit AND: loc first using ErrorLocation.eq, then
-			// the two strings by value.
-			return eqLoc(this, obj) && eqErr(this, obj) && eqSql(this, obj);
+			// the two strings by value, then the line number.
+			return eqLoc(this, obj) && eqErr(this, obj) && eqSql(this, obj)
+				&& eqSqlLine(this, obj);
 		}
 
 		private static bool eqLoc(SqlQueryErrorInfo o1, SqlQueryErrorInfo o2)
@@ -122,9 +187,15 @@
 			return v1 == null ? v2 == null : v2 != null && v1.Equals(v2);
 		}
 
+		private static bool eqSqlLine(SqlQueryErrorInfo o1, SqlQueryErrorInfo o2)
+		{
+			return o1.getSqlLine() == o2.getSqlLine();
+		}
+
         /// <summary>
         /// Produces text of the form {loc=..., err=..., sql=...}, with each part taken from the
-        /// field's own ToString.
+        /// field's own ToString. A known line follows the SQL text as sqlLine=...; an unknown
+        /// one is left out.
         /// </summary>
         public override string ToString()
         {
@@ -138,13 +209,20 @@
 			__sb.Append(", ");
 			__sb.Append("sql=");
 			__sb.Append(getSql());
+			if (sqlLine != NO_SQL_LINE)
+			{
+				__sb.Append(", ");
+				__sb.Append("sqlLine=");
+				__sb.Append(getSqlLine());
+			}
 			__sb.Append("}");
 			return __sb.ToString();
 		}
 
         /// <summary>
         /// Each field's hash plus its own offset is XORed into TYPE_HASH; a 0 result is stored as
-        /// TYPE_HASH so the hash == 0 test keeps meaning not yet computed.
+        /// TYPE_HASH so the hash == 0 test keeps meaning not yet computed. The line takes part only
+        /// when it is known.
         /// </summary>
         public override int GetHashCode()
 		{
@@ -154,6 +232,10 @@
 				h ^= loc.GetHashCode() + 1227381744;
 				h ^= StringImpl.hashCode(err) + 1227375125;
 				h ^= StringImpl.hashCode(sql) + 1227388542;
+				if (sqlLine != NO_SQL_LINE)
+				{
+					h ^= sqlLine + 1227394211;
+				}
 				hash = h != 0 ? h : TYPE_HASH;
 			}
 			return hash;
